The INSERT scaffold from completion always has exactly one VALUES row. Anyone inserting several rows has to copy the row, fix the commas between rows and re-align it by hand. The scaffold should be able to hold a chosen number of rows. Each row should look like today's single row, with the same placeholders, the same alignment and the same per-column type comments. Rows must be separated so the result stays one valid INSERT. Existing callers that ask for no row count must get exactly the text they get now.

Today InsertColumnsAndValues builds its scaffold in three steps. It filters the table's columns down to those that accept an explicit value, leaving out identity, computed and timestamp columns. It writes the parenthesised column list and then the keyword VALUES. After that it writes one row. The row's first line opens with "(", each later line starts with the four-space indent, each value is padded to the widest default plus one, and every line carries a trailing comment with the column name and its declared type. The method closes that single row with ")" and returns.

Nothing lets a caller ask for more than that one row. A multi-row insert is a common thing to write, and the manual steps are fiddly. The user has to duplicate the block, put a comma after the first closing parenthesis, and keep the alignment intact. The scaffold already knows everything each row needs: the filtered column list, the defaults and the width. Repeating the row is squarely this method's job.

I want an optional row count on InsertColumnsAndValues that defaults to 1. The completion engine calls it as InsertColumnsAndValues(o) and appends the result to its insert text. With a default of 1, that call compiles unchanged and gets exactly today's string. An overload would also work, but an optional parameter keeps one entry point and matches how Describe already takes an optional definition. A count below 1 has no sensible meaning, so I clamp it to 1 rather than throw. A scaffold generator should not fail in the middle of completion.

To avoid duplicating the row-writing loop, I move it into a small private helper. The helper takes the StringBuilder, the filtered columns, the defaults and the width. It writes one row's lines, including the opening "(", but not the closing parenthesis. The caller then owns what goes between rows and after the last one. Between rows it writes ")," and a line break. After the final row it writes the ")" that ends the statement today. The old inline comment about how rows open and what their comments contain moves onto the helper, where it stays true.

The width is still computed once from the defaults, so every row lines up with every other row, not just within itself. The per-column comment is repeated on every row. I considered keeping it only on the first row. However, each row is then self-describing when the user deletes or reorders rows, and the line format stays identical to the single-row case, which keeps the code simple.

Take a table with two insertable columns, Qty of type int and Note of type nvarchar(50). The defaults are "0" and "''" and the width is 3. Under the current lines, the VALUES part is "(0,  -- Qty : int", then "    ''  -- Note : nvarchar(50)", then ")". Calling with rows set to 1, or with no count at all, gives exactly that. With rows set to 2, the first two lines are the same, followed by ")," on its own line, then the same two lines again, and finally ")". Within each row the comma placement is unchanged: the last value of a row has no comma, because the helper still decides that per column index.

The empty case needs a decision. When no column is insertable, the method returns the bare "VALUES ()" before any row logic runs. Repeating an empty tuple adds nothing a user could fill in, so I keep that early return as it is, whatever the count. I update its comment to say so, so nobody expects "(), ()" from a larger count.

The file's header comment describes what InsertColumnsAndValues and ExecParameters build. I add a sentence saying the INSERT scaffold can repeat its VALUES row, so the summary at the top does not understate the method. The comment on the method itself also gains a line explaining the count and the clamp. The width comment, with its "0, " and "'' " example, still holds, because the width computation does not change.

Nothing else in the file depends on this. ExecParameters, CreateTable, Describe and DefaultValue are untouched. DefaultValue is still used through the same columns.Select(DefaultValue) call. The return type and the leading line break plus column list are the same, so the caller's concatenation still produces "INSERT INTO ..." followed by the scaffold.

A test should pin down that the default call and an explicit count of 1 produce byte-for-byte the current output for a mixed-type table. It should check that a count of 2 produces two identical rows joined by ")," and CRLF, ending in a single ")". It should check that zero and negative counts behave like 1. Finally, it should check that a table with only identity and computed columns still yields "VALUES ()" for any count.

@@ -3,7 +3,8 @@
  * references and ad-hoc tables that completion works with. ScriptBuilder reads each object through
  * its Target before generating anything. CreateTable and Describe emit definition text, while
  * InsertColumnsAndValues and ExecParameters build aligned scaffolds whose placeholder literals
- * come from DefaultValue. All generated text uses CRLF line breaks and four-space indentation.
+ * come from DefaultValue; the INSERT scaffold can repeat its VALUES row for a multi-row insert.
+ * All generated text uses CRLF line breaks and four-space indentation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,13 +112,16 @@
         }
 
         // Generated from the column metadata we hold (identity, computed and timestamp
-        // columns are skipped), aligned like an editor scaffold.
-        public static string InsertColumnsAndValues(DbObject table)
-        {
+        // columns are skipped), aligned like an editor scaffold. rows sets how many VALUES
+        // rows are written; anything below 1 still gives a single row.
+        public static string InsertColumnsAndValues(DbObject table, int rows = 1)
+        {
+            if (rows < 1) rows = 1;
             // Only columns that accept an explicit value are listed, so the column list and the
             // VALUES rows stay the same length.
             List<DbColumn> columns = table.Target.Columns.Where(c => !c.Identity && !c.Computed && !IsTimestamp(c)).ToList();
-            // With nothing insertable the result is the bare "VALUES ()" with no column list.
+            // With nothing insertable the result is the bare "VALUES ()" with no column list,
+            // whatever the row count.
             if (columns.Count == 0) return "VALUES ()";
             var sb = new StringBuilder();
             sb.Append(NewLine).Append('(').Append(NewLine);
@@ -129,15 +133,27 @@
             // up; for defaults "0" and "''" the width is 3, giving "0, " and "'' " before the
             // trailing comments.
             int width = defaults.Max(d => d.Length) + 1; // room for the comma
+            for (int r = 0; r < rows; r++)
+            {
+                // Rows after the first are separated by a comma after the closing parenthesis,
+                // so the VALUES list stays one statement; all rows share the same width.
+                if (r > 0) sb.Append("),").Append(NewLine);
+                AppendValueRow(sb, columns, defaults, width);
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
+
+        // One VALUES row: the first line opens with "(" and later lines with the indent; each line
+        // ends with a comment naming the column and its declared type. The closing parenthesis is
+        // left to the caller.
+        private static void AppendValueRow(StringBuilder sb, List<DbColumn> columns, List<string> defaults, int width)
+        {
             for (int i = 0; i < columns.Count; i++)
             {
                 string value = defaults[i] + (i < columns.Count - 1 ? "," : "");
-                // The first row opens with "(" and later rows with the indent; each row ends with
-                // a comment naming the column and its declared type.
                 sb.Append(i == 0 ? "(" : Indent).Append(value.PadRight(width)).Append(" -- ").Append(columns[i].Name).Append(" : ").Append(columns[i].TypeName).Append(NewLine);
             }
-            sb.Append(')');
-            return sb.ToString();
         }
 
         // EXECUTE dbo.usp ... — parameters aligned, each followed by its type.
